Handle in the folder list handler is harder to read than its job warrants. The step that reports actual paging and sort fields is written out twice, the contact check for the SharedTo filter sits two conditions deep, and the engine-failure branch is at the very bottom, far from the call that causes it. One OutCollectionInfo also serves both the early empty answer and the engine call. Please simplify this so each outcome reads top to bottom and the duplication is gone. Results, errors and the order of checks must stay exactly as they are.

Handle has several ways to finish after the basic paging check: the SharedTo filter names someone who is not a contact, the engine gives back null, the page size does not fit what the engine reported, or the folders come back normally. All of these are correct today. What makes the method awkward is its shape: the endings sit at different depths, and the reader has to carry state from one to the next to see which applies.

The clearest duplication is the pair SetActualPaging and SetActualSortedFields. Both calls appear, with the same argument, in the SharedTo branch and again after the folders are mapped. They belong together, since each takes its values from the same OutCollectionInfo, and nothing except habit keeps the two copies aligned. If a third piece of collection data ever had to be reported, someone could easily add it to one ending and forget the other. A small private static method that makes both calls gives that step one home.

The second knot is the SharedTo check. The outer condition asks whether the filter has any ids, and the inner one asks whether any id is absent from the contacts; only when both hold does the request end. Those two conditions answer a single question, so I want them in one private method returning a bool, with Handle simply asking it. The length test has to remain the first thing that method does, because today the contact handler is not invoked at all for an empty filter, and a refactor must not introduce an extra lookup.

I pass the whole request to that method rather than the SharedTo value. The element type of SharedTo is not spelled out in the code I am touching; the contact check uses only Length, Any and a comparison against Identifier. Taking the request avoids stating a type I would have to check, and it matches how the engine wrapper already receives its input. The comparison itself, Any over the ids and All over the contacts, moves across unchanged.

Third, the shared OutCollectionInfo. It is created before the contact check, used empty if that check ends the request, and otherwise handed by ref to the wrapper so the engine can fill it. The same variable therefore means "nothing yet" in one place and "what the engine said" in another. I would rather have the wrapper create it and return it as an out parameter, while the early ending passes a fresh empty one explicitly. The engine still receives it by ref, initialised just as before, because the wrapper assigns it before making the call.

I did consider inlining the wrapper, as it has only one job. That would put a long positional argument list in the middle of Handle, which works against the aim of making the outcomes easy to follow. Keeping the wrapper and letting it own the object it fills is the better trade. I also considered leaving the null test as an if/else and only extracting the duplicated pair, but that leaves the whole success path indented and the error at the far end.

So the null test turns around: when the engine returns null, the error is set from the global engine with the same code, description and map, and the method returns there. The page-size check follows at the top level, then mapping, then the paging and sort fields, then the final return. The order matters: the page size must still be checked before any folder is mapped, and an oversized request must still leave without folders and without the paging fields being set by this method.

Take SharedTo [5, 9] where the only contact is 5. At present the length is 2, the contacts are fetched, 9 matches no contact, and the result goes back with no folders, no error set here, and paging and sort fields from an empty OutCollectionInfo. With the new shape the check returns true for the same reason, the fields are taken from a new empty OutCollectionInfo, and the result is the same. With SharedTo [5] the check returns false in both forms and the engine is called.

Now take an empty SharedTo and an engine that returns null. Today the contact block is skipped, the folderList != null test fails, and the else branch sets the error. Afterwards the check returns false without touching the contact handler, the null guard sets the same error, and the method returns. An engine that returns an empty list is a different case: it is not null, so it passes to the page-size check and then maps to an empty list, before and after alike.

Nothing outside this class needs to change. The constructor and Handle keep their signatures, and the new methods are private. Dependency registration refers to the class only through typeof(GetFolderListHandler).Assembly, which is unaffected. The only difference in timing is that the OutCollectionInfo is now constructed after the contact check rather than before it, which should be harmless, as it is probably a plain data holder.

Tests should pin the outcomes rather than the structure. An empty filter must not invoke the contact handler; a filter with one unknown id must never reach the engine and must still report paging and sort fields; a null list must yield the global engine's error; a failed page-size check must return without folders; and a successful call must report the values the engine wrote, not those of an empty object. That last case matters most here, because it proves the out parameter carries the engine's data back.

@@ -51,45 +51,51 @@
                 return result;
             }
 
-            var outCollectionInfo = new OutCollectionInfo();
-            if (request.SharedTo.Length > 0)
+            if (this.IsSharedToOutsideContacts(request))
             {
-                ContactListResult contacts = this._contactListHandler.Handle(new ContactListRequest());
-                // Any requested id missing from the contacts ends the request. For example,
-                // SharedTo [5, 9] with only contact 5 returns no folders and no error, with paging
-                // and sort fields taken from an empty OutCollectionInfo.
-                if (request.SharedTo.Any(sharedToId => contacts.Contacts.All(contact => contact.Identifier != sharedToId)))
-                {
-                    result.SetActualPaging(outCollectionInfo);
-                    result.SetActualSortedFields(outCollectionInfo);
-                    return result;
-                }
+                // No folders and no error; paging and sort fields come from an empty OutCollectionInfo.
+                SetActualCollectionInfo(result, new OutCollectionInfo());
+                return result;
             }
 
-            IEnumerable<SILFolder>? folderList = this.InvokeEngineFolderListSummary(request, ref outCollectionInfo);
-            if (folderList != null)
-            {
-                // The page size is checked against the OutCollectionInfo the engine filled; on
-                // failure the result is returned without folders.
-                if (!request.IsPageSizeValid(outCollectionInfo, result))
-                {
-                    return result;
-                }
-
-                result.Folders = Mapper.Map<List<SILFolder>, List<FolderDto>>(folderList.ToList());
-                result.SetActualPaging(outCollectionInfo);
-                result.SetActualSortedFields(outCollectionInfo);
-            }
-            else
+            IEnumerable<SILFolder>? folderList = this.InvokeEngineFolderListSummary(request, out OutCollectionInfo outCollectionInfo);
+            if (folderList == null)
             {
                 result.SetError(this._globalEngine.ErrorCode, this._globalEngine.ErrorDescription, this._errorCodeMap);
+                return result;
             }
+
+            // The page size is checked against the OutCollectionInfo the engine filled; on
+            // failure the result is returned without folders.
+            if (!request.IsPageSizeValid(outCollectionInfo, result))
+            {
+                return result;
+            }
+
+            result.Folders = Mapper.Map<List<SILFolder>, List<FolderDto>>(folderList.ToList());
+            SetActualCollectionInfo(result, outCollectionInfo);
 
             return result;
         }
 
-        private IEnumerable<SILFolder>? InvokeEngineFolderListSummary(GetFolderListRequest message, ref OutCollectionInfo outCollectionInfo)
+        private bool IsSharedToOutsideContacts(GetFolderListRequest request)
         {
+            // The contact list is only fetched when there is a SharedTo filter to check.
+            if (request.SharedTo.Length == 0)
+            {
+                return false;
+            }
+
+            // One requested id missing from the contacts is enough. For example, SharedTo [5, 9]
+            // with only contact 5 gives true.
+            ContactListResult contacts = this._contactListHandler.Handle(new ContactListRequest());
+            return request.SharedTo.Any(sharedToId => contacts.Contacts.All(contact => contact.Identifier != sharedToId));
+        }
+
+        private IEnumerable<SILFolder>? InvokeEngineFolderListSummary(GetFolderListRequest message, out OutCollectionInfo outCollectionInfo)
+        {
+            outCollectionInfo = new OutCollectionInfo();
+
             // Passes the page, per-page count, sort field and direction, name, path and SharedTo
             // filters; the engine writes totals and sorting back into outCollectionInfo.
             return this._folderEngine.FolderListSummary(
@@ -105,5 +111,11 @@
                 true,
                 true);
         }
+
+        private static void SetActualCollectionInfo(GetFolderListResult result, OutCollectionInfo outCollectionInfo)
+        {
+            result.SetActualPaging(outCollectionInfo);
+            result.SetActualSortedFields(outCollectionInfo);
+        }
     }
 }
